The application nodes do not agree on the form of the file paths they put into the selected app's settings. The XSA path is absolute for some nodes but stays relative for special applications. FSBL paths are never made absolute, and an imported application's binary path keeps its backslashes. Anything reading these settings therefore gets a form that depends on the kind of node selected, and a relative path can point at the wrong file. Every path these nodes write should be absolute with forward slashes. A missing or empty path should pass through unchanged instead of failing.

The settings set collects three kinds of path from these nodes: the XSA file, the FSBL image and, for imported applications, the binary. Each assignment converts its path on its own, and the conversions have drifted apart. Two XSA assignments call Path.GetFullPath and then replace backslashes with forward slashes. The XSA assignment that goes through ContainingDomain only replaces the slashes. Both FSBL assignments also only replace them. The binaryFile assignment does the reverse: it makes the path absolute and leaves the separators alone.

The cause is simply that the rule is never stated once. A full conversion needs two steps, and any assignment that leaves one out still compiles and still looks plausible. The comment beside the ContainingDomain assignment even records that its XSA path is not made absolute, unlike the other nodes. I read that as a description of the gap, since nothing beside it gives a reason for a relative path there.

A concrete case on Windows shows the first half. Suppose the process runs in C:\work and the containing platform's XSAFile is hw\top.xsa. The present line stores hw/top.xsa, which means something only to a reader that shares the same working directory. With the full conversion the stored value is C:/work/hw/top.xsa. That is what the first node already produces from the same input, and its comment uses this very file name as the example.

The second half is the binary. An imported item whose FullPath is C:\ws\app\fw.elf is stored today exactly like that, with backslashes, while the xsaFile written two lines earlier has forward slashes. After the change the binary becomes C:/ws/app/fw.elf. These values probably end up in debugger scripts or command lines, where a backslash can be taken as an escape character. I still have to check how the consumers use them, but one settings set carrying two separator styles is awkward for any of them.

I could just append the missing call at each faulty assignment. That would correct today's values, but it would leave six copies of a two-step rule, which is how the drift came about. A small static helper holding both steps is better: every assignment names the rule, and the next path added here has an obvious thing to call. It takes and returns a plain string, so it does not care which generic instantiation of the settings set the caller is filling.

Order matters inside the helper. On Windows, Path.GetFullPath returns backslashes even when its argument has forward slashes, so the replacement has to come after it. Making the path absolute also collapses parent segments: C:\ws\..\hw\fsbl.elf, stored today as C:/ws/../hw/fsbl.elf when it is an FSBL path, becomes C:/hw/fsbl.elf. It still names the same file in the ordinary case. A network path keeps its two leading separators, now as forward slashes, just as the existing XSA conversion already leaves it.

Null and empty strings need a decision, because the present assignments differ there as well. The ContainingDomain chain can yield null when the domain, platform or file is absent, and that null is stored as it is, while Path.GetFullPath throws on null and on an empty string. Returning such values unchanged keeps the null result for that node and keeps an empty FSBL path empty. The side effect is that an empty XSA path in the other two nodes, or a null or empty imported FullPath, is now stored instead of raising an argument exception. I accept that, since reading settings for a selected node is a poor moment to fail over a value that was never filled in.

The opposite shift is possible too. The FSBL and ContainingDomain paths now go through Path.GetFullPath for the first time, so a string the platform rejects as a path would throw there, where it used to be copied through. The XSA assignments in the other nodes already behave that way, and a malformed path is a real fault, so I do not want to swallow it.

The conditions around the assignments stay. The null tests on the XSA file still decide whether the field is touched at all, and the FSBL path is still written only when BuiltInApp has a full path, next to its CPU name. The comment that says the XSA path is not made absolute becomes false, so it has to be rewritten, while its remark about the null result remains true.

Tests should pin the helper first: a relative path, an absolute path with backslashes, one already using forward slashes, a path with a parent segment, null and an empty string. Converting a result a second time should give the same string. Beyond that, one check per node is enough: a relative XSAFile for the ContainingDomain case, a relative FSBL path for the two nodes that write one, and a backslashed FullPath for the imported binary. The relative cases should build their expectation from the current directory instead of a fixed drive.

@@ -14,6 +14,29 @@
 using VisualGDB.Common_GUI.WPF.Embedded.Xilinx;
 using VisualGDB.ExternalProjectSubsystems.Embedded.Xilinx.Backend;
 using static VisualGDB.ExternalProjectSubsystems.Embedded.Xilinx.Backend.ParsedVitisWorkspace;
+
+/// <summary>
+/// Holds the one form in which the nodes below store file paths in a settings set, so that the
+/// XSA, FSBL and binary paths look the same whichever kind of node is selected.
+/// </summary>
+static class AppSettingsPath
+{
+    /// <summary>
+    /// Returns the absolute form of the path with forward slashes only. A relative path is resolved
+    /// against the current directory. Null and empty paths are returned unchanged.
+    /// </summary>
+    public static string Normalize(string path)
+    {
+        // Path.GetFullPath throws for null and for an empty string. Both only mean that the
+        // workspace names no file here, so they are passed through.
+        if (string.IsNullOrEmpty(path))
+            return path;
+
+        // The slashes are replaced last, because Path.GetFullPath returns backslashes on Windows
+        // even for a path that was given with forward slashes.
+        return Path.GetFullPath(path).Replace('\\', '/');
+    }
+}
 
 /// <summary>
 /// Wraps a ParsedApp whose IsLibrary flag drives the image, the browse annotation, the child source
@@ -188,7 +211,9 @@
         // Only the first hardware configuration is consulted. Example: a relative path
         // "hw\top.xsa" becomes an absolute path, and every backslash in it becomes a forward
         // slash.
-        string xsaFile = xp?.HardwareConfigurations?.FirstOrDefault()?.XSAFile; if (xsaFile != null) p.xsaFile = Path.GetFullPath(xsaFile).Replace('\\', '/');
+        string xsaFile = xp?.HardwareConfigurations?.FirstOrDefault()?.XSAFile;
+        if (xsaFile != null)
+            p.xsaFile = AppSettingsPath.Normalize(xsaFile);
 
         // When CPUInstance is null, cpuName is left as the base set it.
         if (item.CPUInstance != null) p.cpuName = DebuggableCpuName;
@@ -200,7 +225,8 @@
         if (iPerifFSBL != null)
             if (iPerifFSBL?.BuiltInApp?.FullPath != null)
             {
-                p.iPerifAppFSBL = iPerifFSBL.BuiltInApp.FullPath.Replace('\\', '/');
+                // Stored in the same form as the XSA path: absolute, with forward slashes.
+                p.iPerifAppFSBL = AppSettingsPath.Normalize(iPerifFSBL.BuiltInApp.FullPath);
                 // The domain's CPU name is converted to the debuggable form before it is stored.
                 p.iPerifAppFSBLCPUName = ParsedVitisWorkspace.TranslateCPUInstanceToDebuggableCPUName(iPerifFSBL.CPUName);
             }
@@ -278,9 +304,10 @@
 
         // Overwrites any FSBL path set by the base with an empty string.
         p.iPerifAppFSBL = ""; 
-        // Unlike the other nodes, the XSA path is not made absolute; it is null when the domain or
-        // platform is missing.
-        p.xsaFile = item.ContainingDomain?.ContainingPlatform?.XSAFile?.Replace('\\', '/');
+        // As in the other nodes, the XSA path is made absolute. It is null when the domain or
+        // platform is missing, and that null replaces whatever the base set.
+        string xsaFile = item.ContainingDomain?.ContainingPlatform?.XSAFile;
+        p.xsaFile = AppSettingsPath.Normalize(xsaFile);
         p.cpuName = ParsedVitisWorkspace.TranslateCPUInstanceToDebuggableCPUName(item.ContainingDomain?.CPUName);
     }
 
@@ -384,9 +411,11 @@
         // platform is null and no XSA or FSBL path is set.
         ParsedPlatform platform = w.Platforms.FirstOrDefault(p => p.Name == item.Item.PlatformName) ?? w.Platforms.FirstOrDefault();
         // When the platform or its XSAFile is null, xsaFile is left untouched.
-        if (platform?.XSAFile != null) a.xsaFile = Path.GetFullPath(platform.XSAFile).Replace('\\', '/');
+        if (platform?.XSAFile != null)
+            a.xsaFile = AppSettingsPath.Normalize(platform.XSAFile);
         a.cpuName = DebuggableCpuName;
-        a.binaryFile = Path.GetFullPath(item.FullPath);
+        // The binary path takes the same form as the XSA path, so the set never mixes separators.
+        a.binaryFile = AppSettingsPath.Normalize(item.FullPath);
     
         // Uses the same platform resolved above, so the XSA file and the FSBL domain always come
         // from one platform.
@@ -394,7 +423,8 @@
         if (iPerifFSBL != null)
             if (iPerifFSBL?.BuiltInApp?.FullPath != null)
             {
-                a.iPerifAppFSBL = iPerifFSBL.BuiltInApp.FullPath.Replace('\\', '/');
+                // Stored in the same form as the XSA and binary paths above.
+                a.iPerifAppFSBL = AppSettingsPath.Normalize(iPerifFSBL.BuiltInApp.FullPath);
                 a.iPerifAppFSBLCPUName = ParsedVitisWorkspace.TranslateCPUInstanceToDebuggableCPUName(iPerifFSBL.CPUName);
             }
     }
